When an employee clocks a non-productive incidence during attended work, a work period's totals count that time twice: once under the incidence type and again as excess work. A person who works exactly the scheduled hours with a half-hour break therefore shows thirty minutes of excess, which misleads anyone reading excess as extra time worked.

Let a caller choose, per work period, to have time covered by valid non-productive incidences kept out of the excess total, on days with or without a day type. Unless a caller asks for this, all totals must stay as they are today.

The excess figure is what remains when totalMinutes is taken from dayMinutes. The first totals all valid work attendance, the second only the part counted inside scheduled periods. Before a scheduled slice reaches totalMinutes, the result of GetNotProductiveAttendanceIncidences is subtracted from it, and the comment there says plainly that those minutes also fall into the excess amount. So the behaviour is known, but a caller has no way to opt out of it.

What makes it awkward is that the same minutes are reported elsewhere too. Each valid incidence attendance adds its full duration to the Real total of its own type. A non-productive break inside attended work therefore appears once as an incidence and once as excess, and the Real totals for the day sum to more than the time attended.

Take attendance from 08:00 to 14:00, one scheduled period from 09:00 to 13:00, and a valid non-productive incidence from 11:00 to 11:30. Today dayMinutes is 360 and totalMinutes is 210, so 150 minutes go to the excess type, and the incidence type receives its own 30. The three figures add up to 390 for 360 attended minutes. With the new setting on, the excess becomes 360 less 210 less 30, which is 120: exactly the hour before the schedule and the hour after it. The sum returns to 360.

The plainer case shows the problem more sharply. With attendance from 09:00 to 13:00 and the same break, the present code gives 240 against 210 and books 30 minutes of excess for someone who did nothing beyond the schedule. With the setting on the difference comes to zero, the check for a positive amount fails, and nothing is written to the excess type.

I want this as a choice and not as a corrected default. Some installations may read excess as everything not credited to the schedule, and EconomicRpt already takes its figures from GetInfo with no arguments. A boolean property on WorkPeriod fits the way Calendar is already set on the object after construction: a report can switch it on before asking for totals, and code that never touches it gets false. A parameter on GetInfo would also work, but it would have to be threaded down to the work attendance step, whereas the private methods can read a field directly.

The tempting shortcut is to stop subtracting the incidence minutes from the scheduled slice. That would bring the excess down, but it would credit the break to the period type as productive scheduled work, which is a different and worse error. The subtraction stays as it is, and the correction belongs at the point where the excess is worked out.

Another shortcut is to accumulate whatever the scheduled loop subtracts and take that off the excess. It covers breaks inside the schedule only. A break from 13:15 to 13:45 in the 08:00 to 14:00 example lies outside the scheduled period, so it would still count as excess. On a day without a day type the loop never runs at all, so nothing would be collected. I prefer to measure the overlap between the work attendances and the non-productive incidences over the whole day, independently of the schedule. With no day type, 360 attended minutes and a 30-minute break then send 330 to the period type with id 3, where today it receives 360.

Validity needs care. GetNotProductiveAttendanceIncidences does not consult IsValid, so an invalid incidence also lowers the scheduled total and pushes its minutes into excess. It adds nothing to its own type, though, because only valid incidence attendances count there. If the new setting removed those minutes as well, they would vanish from every total. The new calculation therefore looks at valid incidences only and leaves the minutes of invalid ones in the excess, where they are now. For the same reason it considers only valid work attendances, since only those enter dayMinutes.

An incidence that only partly overlaps attended work must not remove more than the overlap. Intersecting the two periods takes care of that: an incidence from 13:30 to 14:30 against work ending at 14:00 takes 30 minutes off, not 60. One that spans two work attendances is measured against each and summed. Two incidences that overlap each other are each counted in full, which matches how the scheduled subtraction already treats them. In such a case the result could dip below zero, and the positive check keeps a negative amount from being written.

Computing the excess once in a local variable also lets both branches, with and without a day type, add the same figure instead of repeating the subtraction. With the setting off, that variable is dayMinutes less totalMinutes, and testing it against zero is equivalent to the present comparison, so default results do not move. The comments on the gap, on the subtracted minutes and on the type with id 3 all describe the unconditional rule, so they need to mention the setting. The summary at the top of the file should mention it too.

I am assuming that Duration and Period on a work attendance describe the same span, since dayMinutes uses one and the overlap uses the other. That is probably so, but it deserves a quick check, because any rounding in one of them would leave a small residue in the excess.

Tests should run the 08:00 to 14:00 example both ways and expect 150 and then 120, with the period type at 210 and the incidence type at 30 in both runs. I would add the exact-schedule day with no excess expected, a break outside the scheduled period, a day without a day type, and an invalid incidence whose minutes remain in the excess with the setting on. One more test should read the property on a fresh WorkPeriod and find it false.

@@ -4,7 +4,8 @@
  * cover only dates that have been accessed. For each day, GetInfo adds programmed minutes from the
  * day type's scheduled periods and programmed incidences. It then adds real minutes from valid
  * work and incidence attendances, each keyed by a period type or incidence type taken from the
- * caches.
+ * caches. Valid work attendance not counted inside a scheduled period is reported as excess, and
+ * ExcludeNotProductiveFromExcess decides whether non-productive incidences are part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		private string employeeId;
 		private string employeeName;
 
+		private bool excludeNotProductiveFromExcess;
+
 		public WorkPeriod(DatePeriod period, Employee employee) : this(period, employee.Id, employee.Name)
 		{
 		}
@@ -84,6 +87,17 @@
 		{
 			get { return calendar; }
 			set { calendar = value; }
+		}
+
+		/// <summary>
+		/// When true, GetInfo keeps work attendance covered by valid non-productive incidence
+		/// attendances out of the excess minutes, so that time is reported only under its
+		/// incidence type. The default is false, which counts it as excess too.
+		/// </summary>
+		public bool ExcludeNotProductiveFromExcess
+		{
+			get { return excludeNotProductiveFromExcess; }
+			set { excludeNotProductiveFromExcess = value; }
 		}
 
 		public DatePeriod Period
@@ -192,7 +206,8 @@
 		private void AddRealWorkAttendances(WorkDay day, WorkPeriodInfo info)
 		{
 			// dayMinutes totals all valid work attendance, while totalMinutes totals only the part
-			// counted inside scheduled periods; the gap goes to an excess type below. Example:
+			// counted inside scheduled periods; the gap goes to an excess type below, less what
+			// ExcludeNotProductiveFromExcess leaves out. Example:
 			// attendance from 08:00 to 14:00 is 360 minutes. With one period from 09:00 to 13:00
 			// and no incidences, 240 go to that period's type and 120 to the excess type.
 			double dayMinutes = 0;
@@ -220,7 +235,8 @@
 									double minutes = intersection.Minutes;
 
 									// Minutes subtracted here are left out of totalMinutes, so
-									// they also fall into the excess amount below.
+									// they also fall into the excess amount below, unless
+									// ExcludeNotProductiveFromExcess takes them out again.
 									minutes -= GetNotProductiveAttendanceIncidences(day, intersection);
 
 									WorkDayPeriodType type = WorkDayPeriodTypesCache.GetItem(period.WorkPeriodType);
@@ -234,19 +250,24 @@
 				}
 			}
 
-			if (dayMinutes > totalMinutes)
+			double excessMinutes = dayMinutes - totalMinutes;
+
+			if (excludeNotProductiveFromExcess)
+				excessMinutes -= GetNotProductiveWorkedMinutes(day);
+
+			if (excessMinutes > 0)
 			{
 				if (day.WorkDayType != null)
 				{
 					WorkDayPeriodType type = WorkDayPeriodTypesCache.GetItem(day.WorkDayType.ExcessWorkPeriodType);
-					info[type].Real += dayMinutes - totalMinutes;
+					info[type].Real += excessMinutes;
 				}
 				else
 				{
-					// With no day type the period loop never runs, so all valid work attendance
-					// goes to the period type with id 3.
+					// With no day type the period loop never runs, so all valid work attendance,
+					// less any minutes excluded above, goes to the period type with id 3.
 					WorkDayPeriodType type = WorkDayPeriodTypesCache.GetItem(3);
-					info[type].Real += dayMinutes - totalMinutes;
+					info[type].Real += excessMinutes;
 				}
 			}
 		}
@@ -278,6 +299,40 @@
 		}
 
 		/// <summary>
+		/// Sums the overlap of the day's valid non-productive incidence attendances with its valid
+		/// work attendances, whether inside or outside the scheduled periods.
+		/// </summary>
+		private double GetNotProductiveWorkedMinutes(WorkDay day)
+		{
+			double minutes = 0;
+
+			foreach (Attendance attendance in day.Attendances)
+			{
+				IncidenceAttendance incidenceAttendance = attendance as IncidenceAttendance;
+
+				// An invalid incidence adds nothing to its own type's Real total, so its minutes
+				// are not counted here and stay in the excess.
+				if (incidenceAttendance != null && attendance.IsValid)
+				{
+					IncidenceType type = IncidenceTypesCache.GetItem(incidenceAttendance.IncidenceType);
+
+					if (!type.Productive)
+					{
+						foreach (Attendance other in day.Attendances)
+						{
+							WorkAttendance workAttendance = other as WorkAttendance;
+
+							if (workAttendance != null && other.IsValid)
+								minutes += incidenceAttendance.Period.Intersect(workAttendance.Period).Minutes;
+						}
+					}
+				}
+			}
+
+			return minutes;
+		}
+
+		/// <summary>
 		/// Each valid incidence attendance adds its full duration to its type's Real total.
 		/// </summary>
 		private void AddRealIncidenceAttendances(WorkDay day, WorkPeriodInfo info)
